An employee's ID card number is stored exactly as typed and nothing checks or reads it. A trailing lower-case "x" and stray spaces make one number look like two, mistyped numbers are saved without notice, and anyone who needs the birth date, sex or age the number carries has to parse it again. Old 15-digit numbers cannot be turned into the 18-digit form either. The employee should keep the number in one consistent form and report whether it is well formed. It should expose the encoded birth date, sex and age and the 18-digit equivalent. A static check should also be available for input screens. Saving must stay lenient for existing records.

Today the employee keeps `_IdCard` behind a plain getter and setter. Insert and Update write it with `Util.GetString(this.IdCard)`, and Load reads it back from the `_idcard` column into the `IdCard` property. Nothing between those points looks at the value. The class comment at the top of the file describes the department, job, ID-card and money fields, but only the department link has any behaviour attached.

That leaves a real gap for a field whose layout is fixed. An 18-digit resident ID has six area digits, an eight-digit birth date, three sequence digits whose last digit is odd for men and even for women, and a check character computed with ISO 7064 MOD 11-2. The older 15-digit form has a six-digit date without century and no check character. Because the class ignores all of this, "11010519491231002x" and "11010519491231002X" are stored as different strings. A transposed digit goes into the table silently, and code such as a wage or report screen that wants the employee's age has to re-implement the parsing.

I want the class to own this knowledge. Storing the number in one form is the first part. The setter normalizes the value by trimming it and upper-casing it, and null stays null. Upper-casing the whole string is safe because a well-formed number has only digits plus a possible final X. Load assigns through the same setter, so a value stored with spaces or a lower-case x comes back clean and is written in that form by the next Update. The column name, its type and the Insert/Update column lists stay as they are. Only the contents of newly written values become consistent.

The second part is a single parsing routine, `TryParseIdCard`, that every derived value uses. For 18 characters it requires the first seventeen to be digits, computes the check character from the weight table 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 and the code table '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2', and compares it with the last character. For 15 characters it requires all digits and prefixes the six date digits with "19". In both cases the date must parse with `DateTime.TryParseExact` as "yyyyMMdd" under the invariant culture, so impossible dates such as a thirtieth of February are rejected. The sex digit is index 16 for the long form and index 14 for the short form. Any other length fails. I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes with the change.

On top of that routine the instance exposes `IsIdCardValid`, `IdCardBirthDay` as a nullable DateTime, and `IdCardIsMale` as a nullable bool. It also exposes `IdCard18`, which widens a valid 15-digit number by inserting "19" after the area code and appending the computed check character, and `GetIdCardAge(DateTime)`. For an invalid number the nullable results are null rather than a sentinel such as `DateTime.MinValue`, so callers cannot mistake a bad number for a real date. A public static `IsValidIdCard(string)` lets an entry screen check a typed number before it builds or changes an employee.

One alternative is to write the parsed birth date and sex into the inherited `BirthDay` and `Sex` whenever `IdCard` is set. I am not doing that. Those fields belong to the base class and their exact types and meanings are set there. Overwriting a birthday the user entered on purpose, possibly a lunar one given the `IsLunar` column, would be a surprising side effect of typing an ID number. Read-only derived values leave that decision to the screen.

The other alternative is to reject invalid numbers in Save or Insert by throwing. I am not doing that either. Existing rows may already hold imperfect numbers, and Load feeds them straight back into the object. Employees are also saved from replication and from several other objects that reference them: deduction entries, system users, borrow slips and report items all replicate an `Employee`. A throwing Save would turn an old typo into a failure in unrelated flows. Validity is reported, not enforced.

Here is a worked example. With the current lines, setting `IdCard` to " 11010519491231002x" stores and writes that string as is, leading space and lower-case x included, and the class can say nothing about it. With the new lines the stored value is "11010519491231002X". The weighted sum of the first seventeen digits is 167, and 167 mod 11 is 2, which maps to 'X', so `IsIdCardValid` is true. `IdCardBirthDay` is 1949-12-31, and `IdCardIsMale` is false because index 16 holds '2'. `GetIdCardAge(new DateTime(2000, 1, 1))` gives 2000 − 1949 = 51, less one because January comes before December, so 50.

A second example is the 15-digit "110105491231002". Today it is just a string. With the new lines it is valid, the date becomes "19491231", and index 14 holds '2', so the employee is female. `IdCard18` builds "11010519491231002" and appends 'X', giving "11010519491231002X", the same number as the first example. Changing the last character of that 18-digit number to '1' makes `IsIdCardValid` false and `IdCardBirthDay`, `IdCardIsMale`, `IdCard18` and the age all null.

I have checked a few edge cases. Null stays null through the setter, and `Util.GetString` in Insert and Update receives the same thing as before. An employee created with only a name, as the print tests do, therefore saves exactly as today. An all-space value becomes an empty string, which is invalid. `GetIdCardAge` returns null when the date passed in is earlier than the encoded birth date instead of a negative age, and it compares on `onDate.Date` so a time of day does not matter. Full-width digits are not digits by the `'0'`–`'9'` test and are reported invalid, not converted. The static tables are private and read-only, so nothing outside can change the weights.

Besides the new members, some comments need mending so they stay true. The class header gains a sentence on the ID card behaviour. The `IdCard` property gets a summary that states the normalization and that malformed numbers are still accepted. The Insert comment notes that the ID card is written in its normalized form. The Load comment notes that reading through the setter normalizes old values. The Update comment already refers to Insert's columns and needs nothing new. Replication, ownership checks and the department link are untouched.

A test should pin the normalization, for example that " 11010519491231002x" reads back as "11010519491231002X" and that null stays null. It should pin the check-character result for the valid number and for the same number with a wrong last character, and the rejection of a 15-digit number whose date part is 490230. It should pin the female result for the examples above and the male result after changing the sex digit to an odd one with a matching check character. It should also pin the widening of the 15-digit form, the age just before and just on a birthday, and that the static check and the instance property agree.

@@ -4,9 +4,12 @@
  * Insert or Update by the numeric ID; Insert writes the GUID once, while Update rewrites every
  * other column keyed by id. Replication copies an employee into another object database only when
  * no record with the same GUID is already there. The department link supports ownership checks up
- * the department chain.
+ * the department chain. The ID card number is kept trimmed and upper-cased; it can be checked
+ * (18-digit check character or legacy 15-digit form), read for the birth date, sex and age it
+ * encodes, and widened to the 18-digit form. Invalid numbers are still stored as entered.
  */
 using System;
+using System.Globalization;
 using System.Text;
 namespace DbPersistence.DbObject
 {
@@ -47,12 +50,28 @@
 
         private decimal _DeductMoney = 0M;
 
+        /// <summary>
+        /// Weights applied to the first seventeen digits of an 18-digit ID card number when its
+        /// check character is computed (ISO 7064 MOD 11-2).
+        /// </summary>
+        private static readonly int[] IdCardWeights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// Check character for each remainder 0..10 of the weighted sum modulo 11.
+        /// </summary>
+        private static readonly char[] IdCardCheckCodes = new char[] { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
+
         private string _IdCard;       //员工身份证号
 
+        /// <summary>
+        /// 员工身份证号. The value is trimmed and upper-cased, so a trailing x is held as X and the
+        /// same number always compares and is stored the same way; null stays null. Malformed
+        /// numbers are still accepted; IsIdCardValid tells whether the number is well formed.
+        /// </summary>
         public string IdCard
         {
             get { return _IdCard; }
-            set { _IdCard = value; }
+            set { _IdCard = NormalizeIdCard(value); }
         }
         private string _QQ;           // QQ
 
@@ -118,6 +137,73 @@
         {
             get { return _OnlyID; }
             set { _OnlyID = value; }
+        }
+
+        /// <summary>
+        /// True when IdCard is an 18-digit number with a matching check character and a real birth
+        /// date, or a 15-digit number with a real birth date.
+        /// </summary>
+        public bool IsIdCardValid
+        {
+            get { return IsValidIdCard(_IdCard); }
+        }
+
+        /// <summary>
+        /// Birth date encoded in IdCard, or null when IdCard is not valid. The inherited BirthDay is
+        /// not changed by it.
+        /// </summary>
+        public DateTime? IdCardBirthDay
+        {
+            get
+            {
+                DateTime birthDay;
+                bool isMale;
+                if (TryParseIdCard(_IdCard, out birthDay, out isMale))
+                    return birthDay;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sex encoded in IdCard: true for male (odd sequence digit), false for female (even
+        /// sequence digit), null when IdCard is not valid. The inherited Sex is not changed by it.
+        /// </summary>
+        public bool? IdCardIsMale
+        {
+            get
+            {
+                DateTime birthDay;
+                bool isMale;
+                if (TryParseIdCard(_IdCard, out birthDay, out isMale))
+                    return isMale;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// IdCard in the 18-digit form: a valid 18-digit number as held, a valid 15-digit number
+        /// widened with the century 19 and its check character, otherwise null.
+        /// </summary>
+        public string IdCard18
+        {
+            get { return ToIdCard18(_IdCard); }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date according to the birth date in IdCard. Null when
+        /// IdCard is not valid or the date lies before that birth date.
+        /// </summary>
+        public int? GetIdCardAge(DateTime onDate)
+        {
+            DateTime? birthDay = IdCardBirthDay;
+            if (!birthDay.HasValue || onDate.Date < birthDay.Value)
+                return null;
+
+            int age = onDate.Year - birthDay.Value.Year;
+            if (onDate.Month < birthDay.Value.Month
+                || (onDate.Month == birthDay.Value.Month && onDate.Day < birthDay.Value.Day))
+                age--;
+            return age;
         }
 
         #region IParentChild Members
@@ -179,6 +265,113 @@
         }
         #endregion
 
+        #region IdCard Helpers
+        /// <summary>
+        /// Trims the number and upper-cases it so a trailing x becomes X. Null stays null.
+        /// </summary>
+        private static string NormalizeIdCard(string idCard)
+        {
+            if (idCard == null)
+                return null;
+
+            return idCard.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks an ID card number without an employee object, for example while it is typed in.
+        /// Accepts the same numbers as IsIdCardValid, after the same trimming and upper-casing.
+        /// </summary>
+        public static bool IsValidIdCard(string idCard)
+        {
+            DateTime birthDay;
+            bool isMale;
+            return TryParseIdCard(idCard, out birthDay, out isMale);
+        }
+
+        /// <summary>
+        /// Check character for the first seventeen characters of an 18-digit number. The caller has
+        /// already made sure they are digits.
+        /// </summary>
+        private static char GetIdCardCheckCode(string body17)
+        {
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+                sum += (body17[i] - '0') * IdCardWeights[i];
+            return IdCardCheckCodes[sum % 11];
+        }
+
+        private static bool IsAllDigits(string value, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an 18-digit or 15-digit number. Returns false, with birthDay at DateTime.MinValue
+        /// and isMale false, for any other length, a non-digit body, a wrong check character or a
+        /// birth date that does not exist.
+        /// </summary>
+        private static bool TryParseIdCard(string idCard, out DateTime birthDay, out bool isMale)
+        {
+            birthDay = DateTime.MinValue;
+            isMale = false;
+
+            string number = NormalizeIdCard(idCard);
+            if (string.IsNullOrEmpty(number))
+                return false;
+
+            string datePart;
+            char sexDigit;
+            if (number.Length == 18)
+            {
+                if (!IsAllDigits(number, 0, 17))
+                    return false;
+                if (GetIdCardCheckCode(number) != number[17])
+                    return false;
+                datePart = number.Substring(6, 8);
+                sexDigit = number[16];
+            }
+            else if (number.Length == 15)
+            {
+                if (!IsAllDigits(number, 0, 15))
+                    return false;
+                datePart = "19" + number.Substring(6, 6);
+                sexDigit = number[14];
+            }
+            else
+                return false;
+
+            if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDay))
+            {
+                birthDay = DateTime.MinValue;
+                return false;
+            }
+
+            isMale = (sexDigit - '0') % 2 == 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 18-digit form of a valid number; null when the number is not valid.
+        /// </summary>
+        private static string ToIdCard18(string idCard)
+        {
+            if (!IsValidIdCard(idCard))
+                return null;
+
+            string number = NormalizeIdCard(idCard);
+            if (number.Length == 18)
+                return number;
+
+            string body17 = number.Substring(0, 6) + "19" + number.Substring(6);
+            return body17 + GetIdCardCheckCode(body17);
+        }
+        #endregion
+
         #region IRelationDataBase Members
         /// <summary>
         /// Numeric key: 0 until Insert stores the value from ExecuteInsertSQL or Load reads the id
@@ -222,7 +415,8 @@
         {
             // Both arrays are matched by position, so a new column needs an entry at the same
             // index in each. The first twelve values come from inherited properties. Dates are
-            // converted with GetSQLDateTime, and the department is written as its ID or 0.
+            // converted with GetSQLDateTime, and the department is written as its ID or 0. The ID
+            // card is written in the trimmed, upper-cased form held by IdCard, valid or not.
             this._id = DataContion.ExecuteInsertSQL(this.GetType().Name
                 , new string[]{
                         "_GUID", "_LastTicks", "_IsExchange"
@@ -301,7 +495,9 @@
 
             // Several column names here differ in letter case from those written by Insert, for
             // example _idcard against _IdCard. A DataRow lookup by name falls back to a
-            // case-insensitive match, which lets them line up.
+            // case-insensitive match, which lets them line up. The ID card goes through the IdCard
+            // setter, so a stored value with spaces or a lower-case x comes back trimmed and
+            // upper-cased and is written that way by the next Update.
             this._id = Util.GetInt(row["id"]);
             this.IdCard = Util.GetString(row["_idcard"]);
             this.QQ = Util.GetString(row["_qq"]);
